The tutorial dialog does not hold on to the player's answer. Each button overwrites the result and starts hiding the window, so a second press while the window is still on its way out replaces the first answer, and whoever reads the result afterwards acts on the wrong one. The closed notification also goes out for every completed hide, even when the dialog was never shown. The first answer after a showing should be final, and each showing should lead to at most one closed notification. Subscribing and reading the result must keep working as they do now.

The three button handlers are identical in shape: ButtonYesClicked, ButtonNoClicked and ButtonCancelClicked each assign DialogResult and call Hide. None of them looks at whether an answer has been given already. The closed event is raised elsewhere, in WindowTransitionCompleted, once the window reports the Hidden state. So there is a gap between recording an answer and announcing it, and during that gap the answer is just a public field that any further press can overwrite.

How wide the gap is depends on the window's transition, which belongs to the base window and not to this class. The callback takes a completed visual state, so hiding probably runs over some time, and the buttons may well still take input during it. That the base class blocks input while fading is something I would have to check, and I don't want the correctness of the answer to depend on it. The dialog exists to deliver one decision, so it should protect that decision itself.

Take a player who presses Yes and then hits No before the window is gone. Under the present lines DialogResult becomes Yes, Hide is called, then DialogResult becomes No and Hide is called again. When Hidden arrives, the event fires and the listener finds No. The main menu scene subscribes to this event and compares DialogResult with Yes and then with No, so it would take the No branch although the player asked for the tutorial first. With the new lines the second press finds the dialog already closing and returns, so the field still reads Yes when the event fires.

The second weakness is in WindowTransitionCompleted. It raises the event whenever the state is Hidden, with no idea whether the dialog was ever on screen. If the window completes a hide while the scene is being set up, or completes the same hide twice, subscribers hear that the dialog closed. In the first case DialogResult holds its default, which is Cancel because that is the first enum member, so the main menu's two comparisons would both fail. That is harmless for those two branches by luck only, and a repeated hide after a Yes would announce Yes twice.

Both problems come from the same missing piece: the class does not know where it is in its own life. I therefore give it a small private phase with three values, Closed, Open and Closing. A boolean for "answered" would settle the overwritten answer but not the stray notification, and a second boolean for "was shown" would allow combinations that mean nothing. One field with three named values covers both questions, and Closed as the first member means a fresh dialog starts in the right phase without any initialiser.

The phase becomes Open at the spot that already puts DialogResult back to Cancel, since that is where a showing starts unanswered. The buttons then all go through one private method, CloseWith, which returns unless the phase is Open, stores the result, moves to Closing and hides. The order in there matters: if the transition is instant, Hide could lead straight into WindowTransitionCompleted, so the result and the phase must both be settled before the call. Keeping this in one method also means the rule cannot drift between the three handlers.

On the way out, WindowTransitionCompleted ignores anything but Hidden, ignores Hidden when the phase is Closed, and otherwise sets Closed and raises the event. I set the phase before raising it on purpose. A listener may decide to show the dialog again from inside its handler, which makes the phase Open; assigning Closed after the event would wipe that out and leave a visible dialog whose buttons do nothing.

A window that goes away without any button, for instance because something else hides it, has to keep working too. In that case the phase is still Open when Hidden arrives, not Closing, so the check deliberately tests for Closed only. The event fires once and DialogResult is still Cancel, exactly as the present lines would report it.

For callers the public surface stays put: the event, its delegate without parameters, the result enum and the DialogResult field keep their names and types. I considered passing the result along with the event, but that would break the existing subscription and would not stop the overwrite anyway. One behaviour does narrow: a dialog made visible by some route that bypasses Show would now ignore its buttons and not report its close. The main menu scene opens it through Show, so I expect no trouble there, but any other opener is worth checking.

A test should show the dialog, press Yes and then No, complete the hide, and expect Yes with one notification. It should also deliver Hidden twice after one showing and expect a single notification, and deliver Hidden before any showing and expect none. Two further cases are worth pinning: hiding without a button reports Cancel once, and a listener that shows the dialog again from its handler gets a dialog that accepts a new answer and reports it.

@@ -14,10 +14,25 @@
             Yes
         }
 
+        /// <summary>
+        /// The phases the dialog goes through each time it is shown.
+        /// </summary>
+        private enum DialogPhase
+        {
+            /// <summary>Not shown since the last close, nothing to answer or report.</summary>
+            Closed,
+
+            /// <summary>Waiting for the player's answer.</summary>
+            Open,
+
+            /// <summary>Answered, the window is on its way out.</summary>
+            Closing
+        }
+
         public delegate void TutorialDialogClosedDelegate();
 
         /// <summary>
-        /// The event that will fire when the dialog is hidden.
+        /// The event that will fire once each time the dialog is hidden after having been shown.
         /// </summary>
         public event TutorialDialogClosedDelegate TutorialDialogClosed;
 
@@ -25,6 +40,11 @@
         /// The dialog result.
         /// </summary>
         public TutorialDialogResults DialogResult;
+
+        /// <summary>
+        /// The current phase of the dialog.
+        /// </summary>
+        private DialogPhase phase;
 
         public override void Show()
         {
@@ -40,7 +60,9 @@
         {
             try
             {
+                // Every showing starts unanswered.
                 DialogResult = TutorialDialogResults.Cancel;
+                phase = DialogPhase.Open;
             }
             catch (System.Exception ex)
             {
@@ -53,8 +75,7 @@
         /// </summary>
         public void ButtonYesClicked()
         {
-            DialogResult = TutorialDialogResults.Yes;
-            Hide();
+            CloseWith(TutorialDialogResults.Yes);
         }
 
         /// <summary>
@@ -62,8 +83,7 @@
         /// </summary>
         public void ButtonNoClicked()
         {
-            DialogResult = TutorialDialogResults.No;
-            Hide();
+            CloseWith(TutorialDialogResults.No);
         }
 
         /// <summary>
@@ -71,7 +91,22 @@
         /// </summary>
         public void ButtonCancelClicked()
         {
-            DialogResult = TutorialDialogResults.Cancel;
+            CloseWith(TutorialDialogResults.Cancel);
+        }
+
+        /// <summary>
+        /// Records the player's answer and hides the window.
+        /// Only the first answer after a showing counts.
+        /// </summary>
+        /// <param name="result">The answer.</param>
+        private void CloseWith(TutorialDialogResults result)
+        {
+            if (phase != DialogPhase.Open)
+                return;
+
+            // Settle the answer before hiding, the transition may complete right away.
+            DialogResult = result;
+            phase = DialogPhase.Closing;
             Hide();
         }
         
@@ -82,11 +117,18 @@
         /// <param name="state">The state.</param>
         public void WindowTransitionCompleted(UnityEngine.UI.UIWindow win, UnityEngine.UI.UIWindow.VisualState state)
         {
-            if (state == UnityEngine.UI.UIWindow.VisualState.Hidden)
-            {
-                if (TutorialDialogClosed != null)
-                    TutorialDialogClosed();
-            }
+            if (state != UnityEngine.UI.UIWindow.VisualState.Hidden)
+                return;
+
+            // Nothing to report unless the dialog was shown since the last close.
+            if (phase == DialogPhase.Closed)
+                return;
+
+            // Set before the event fires, so that a listener can show the dialog again.
+            phase = DialogPhase.Closed;
+
+            if (TutorialDialogClosed != null)
+                TutorialDialogClosed();
         }
     }
 }
